Whether the second figure runs after a walk is decided purely by chance each time. With DiePropability at 0.2 it can run after two walks in a row, or fail to appear for a long stretch, and a scene has no control over this pacing. Scenes need two optional limits. One is a minimum number of finished walks before the figure may run again, counted from the start or from its last run. The other is a maximum after which it runs for certain. When neither limit is set, behaviour must stay exactly as it is now.

When the walker's tween completes, the callback checks whether DieGameObjectToControll is null or whether UnityEngine.Random.value is at least DiePropability. If either holds it calls Replay. Otherwise it draws a new offset and sends the second object from the nearer start point to DieMiddlePos and then on to DieEndPos, and calls Replay at the end. Each walk is an independent draw with nothing carried over. The gap between two runs is therefore geometric. With 0.2 the figure can reappear right after its last run, and there is about a one-in-ten chance that ten walks pass without it (0.8 to the tenth is roughly 0.107). The only tuning knob is the probability, which shifts the average but cannot bound the spread.

What is missing is memory. The class needs a private count of walks finished since the last run, plus two public integers that bound it. DieMinWalks blocks a run until that many walks have finished. DieMaxWalks, when above 0, forces a run once that many have finished. Between the two, DiePropability decides as it does today. Both limits default to 0. The counter is at least 1 when it is checked, so a minimum of 0 never blocks, and a maximum of 0 never forces. Existing scenes, including the stage that sets only objects, positions and spread, keep today's behaviour.

I want the decision in one small method, ShouldPlayDie, called from the completion callback in place of the current condition. The alternative that the code suggests is to stretch that inline condition further. But the counter has to be incremented, compared twice and reset on a run, and packing that into the if expression would hide the side effects inside a boolean test. The null check moves into the method first and returns false before counting. As today, no random value is drawn and no count is kept when there is no second object.

The order of checks matters. The minimum is tested first and returns without drawing. The forced case comes next and short-circuits the draw. Only then is Random.value compared with DiePropability. With both limits at their defaults the method draws exactly one random value per walk, the same as the present expression. So the random sequence, and with it the delays and durations drawn afterwards, is unchanged for current scenes. The counter resets to 0 only when a run is chosen, inside the method, so the callback's else branch stays as it is.

Consider a few example values. Take DiePropability 0.2 and DieMinWalks 3. After a run, the first and second walks now always replay and never draw. From the third walk on, each has a 20% chance. Under the present lines, the walk right after a run already has the 20% chance. With DiePropability 0 and DieMaxWalks 2, the present code never shows the figure. The new code shows it after every second walk, because the counter reaches 2, the forced branch fires and the counter resets. If DieMinWalks is set above DieMaxWalks, the minimum wins because it is checked first. At the minimum, the count is already past the maximum, so the run is then forced. I document that in the method's summary. Negative values behave like 0.

Replay is not a concern for the counting. With RevertPos it calls PlayAnimation twice, and the second call cancels the first tween. The count moves only in the completion callback, and that fires once per finished walk. The callback of the cancelled tween probably never runs, because cancel is used without asking for the completion call. Pausing stops the tweens and so delays the callback, but it does not count anything.

Two comments become inaccurate and need mending. The file header says the second object is sent purely "by chance", which is no longer the whole story. The comment above the condition promises about one walk in five for DiePropability 0.2, which now holds only without limits. Nothing else in the class reads the new fields. The chain that picks the start side and the offset draw stay exactly as they are.

A test should pin down that the defaults give the same branch choices as before for a seeded random state. It should check that DiePropability 0 with DieMaxWalks 2 runs the figure after every second walk. It should check that DiePropability 1 with DieMinWalks 3 runs it after every third walk. It should also check that a missing second object always replays and leaves the count at 0.

@@ -1,8 +1,9 @@
 /*
  * Walks a GameObject between StartPos and EndPos with LeanTween, adding a cosine bounce, after a
  * random delay and over a random duration. When a walk ends, the code either replays at once or,
- * by chance, first sends a second object from a start point through a middle point to an end
- * point. Replay can swap the endpoints and mirror the walker. Update forwards the game's pause
+ * by chance or once too many walks have passed, first sends a second object from a start point
+ * through a middle point to an end point; a minimum number of walks can be required between such
+ * runs. Replay can swap the endpoints and mirror the walker. Update forwards the game's pause
  * state to the tweens on both objects.
  */
 using System;
@@ -35,6 +36,11 @@
 	public float DieSpeedStart = 1;
 	public float DieSpeedEnd = 3;
 	public float DiePropability = 0.2f;
+	// Walks that must finish since the last run of the second object (or since the start) before
+	// it may run again, and the count after which it always runs. 0 disables either limit.
+	public int DieMinWalks = 0;
+	public int DieMaxWalks = 0;
+	int WalksSinceDie = 0;
 	
 	bool PrevPause = false;
 
@@ -82,9 +88,9 @@
 			}
 		}, 0.0f, 1.0f, UnityEngine.Random.Range(MinMoveTime, MaxMoveTime)).setOnComplete(delegate() 
 		{
-			// With DiePropability 0.2, about one walk in five takes the second branch; without a
-			// second object it always replays.
-			if ( DieGameObjectToControll == null || UnityEngine.Random.value >= DiePropability )
+			// With DiePropability 0.2 and no walk limits, about one walk in five takes the second
+			// branch; without a second object it always replays.
+			if ( !ShouldPlayDie() )
 			{
 				Replay();
 			}
@@ -162,6 +168,34 @@
 		PlayAnimation();
 	}
 	
+	/// <summary>
+	/// Counts the finished walk and decides whether the second object runs before the replay.
+	/// Before DieMinWalks walks have finished since the last run (or since the start), it never
+	/// runs; once DieMaxWalks walks have finished (if above 0), it always runs; otherwise
+	/// DiePropability decides. DieMinWalks wins if it is set above DieMaxWalks.
+	/// </summary>
+	bool ShouldPlayDie()
+	{
+		if ( DieGameObjectToControll == null )
+		{
+			return false;
+		}
+		
+		WalksSinceDie++;
+		
+		if ( WalksSinceDie < DieMinWalks )
+		{
+			return false;
+		}
+		
+		bool play = ( DieMaxWalks > 0 && WalksSinceDie >= DieMaxWalks ) || UnityEngine.Random.value < DiePropability;
+		if ( play )
+		{
+			WalksSinceDie = 0;
+		}
+		return play;
+	}
+	
 	void Update()
 	{
 		// Acts only when the pause state changes, so pause and resume are called once for each
